Modifiers with a negative value are unreadable in the object tooltip. A slot set to -2 shows its name followed by nothing, exactly like a slot set to 0, so a player choosing an object cannot see that it carries a drawback or how big it is. Show penalties as clearly as bonuses: a red run of minus signs, one per point, after the modifier name. List bonuses first and penalties after them, each group in slot order, so strengths and drawbacks read apart. Tooltips without negative values must keep exactly the text they have today.

The constructor walks the modifier slots and, for each enabled one, appends the decoded name to ModifierText and then whatever GetModifierBonus returns for the value. That method opens a bold green tag, loops from zero up to bonusAmount adding one plus sign per turn, and closes the tags with a newline. With a negative amount the loop condition is false at once, so the result is a pair of tags around nothing. The summary on the method even states this, which tells me the case was known but never given any meaning on screen.

The effect is a loss of information. Take an enabled slot named Speed with the value -2 and all other slots disabled. Today ModifierText becomes "Speed<b><color=green></color></b>", the same string a value of 0 gives. BuildRooms puts ModifierText straight into the text field beside the title and description, so the player most likely sees a bare word and has no reason to think the object is worse at anything. With the new code the same slot gives "Speed<b><color=red>--</color></b>", which carries both the direction and the size.

The sign of the value is already in the XML attribute and survives Convert.ToInt32, so no new attribute is needed and the data format stays as it is. The decision belongs where the markup is made. I let one method, GetModifierSigns, look at the value and choose colour and sign, and have a second one, BuildSignRun, do the wrapping and repeating for either case. The alternative is a penalty twin of GetModifierBonus, but then the tags and the trailing newline would live in two places and could drift apart. GetModifierBonus is private, so replacing it with a name that fits both directions affects nobody outside the class.

The colours and signs become constants next to MaxModifiers. That keeps the two pairs together, where it is easy to see that green goes with plus and red with minus, and it leaves BuildSignRun free of any knowledge about what a bonus is. Red is written in the same unquoted form as the green already in use, so whatever renders the present tag should accept the new one; a look at one penalty on screen should still confirm that.

Ordering needs a little more work. At the moment text goes into ModifierText as each slot is read, so slot order is display order. To put penalties last I collect two strings during the same pass, one for lines with a negative value and one for the rest, and join them after the loop. Sorting the modifiers by value would also move drawbacks to the end, but it would reshuffle bonuses among themselves and change tooltips that are fine today. Two buckets keep slot order within each group and need no extra type.

A mixed example shows both parts. Slot 0 is Speed with -2, slot 1 is Armor with 3, and the rest are disabled. Today the text is "Speed<b><color=green></color></b>", a newline, then "Armor<b><color=green>+++</color></b>". Afterwards it is "Armor<b><color=green>+++</color></b>", a newline, then "Speed<b><color=red>--</color></b>".

Zero stays on the bonus side. It keeps its empty green tags and its place among the other lines, because the request is about drawbacks and a neutral value is not one. When no slot is negative, the penalty string is empty and the joined text is the same sequence of names and markup as now. The final Trim still applies to the whole, so the last newline is dropped whichever group ends the text, and an object with no enabled slots still ends up with an empty string.

One numeric corner deserves a thought. Negating the smallest int overflows back to itself in C#'s default unchecked context, so BuildSignRun would receive a negative count. Because it keeps the counting loop, that yields red tags with no signs and no exception, whereas building the run with the string constructor that repeats a character would throw. Such a value makes no sense in a tooltip, but it should not stop the object definitions from loading. I also keep reading the name attribute before the value attribute, so faulty XML fails at the same point as before.

Tests should pin the exact ModifierText for a few nodes: a lone -2, a lone 0, only positive values in several slots, and a penalty placed before and between bonuses. The positive-only case matters most, since it guards the promise that existing tooltips do not move. A node with two penalties is worth having too, to show that they stay in slot order. The comments that describe a purely green run of plus signs, at the top of the file, above the loop and on the method, have to change with the behaviour, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Builds tooltip text for one object type from the attributes of an XML node. The display name and
  * description are decoded from XML entities, and the type enum is found by matching its name. Up
- * to five enabled modifiers are then appended, each as a name followed by a green run of plus
- * signs, one per bonus point.
+ * to five enabled modifiers are then appended, each as a name followed by a run of signs, one per
+ * point: green plus signs for a bonus, red minus signs for a penalty. Penalties are listed after
+ * all other modifiers.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,10 @@
         public ObjectList.ObjectTypes ObjectType;
         public string ModifierText = string.Empty;
         private const int MaxModifiers = 5;
+        private const string BonusColor = "green";
+        private const string BonusSign = "+";
+        private const string PenaltyColor = "red";
+        private const string PenaltySign = "-";
 
         public ObjectTooltipData(XmlNode xmlNode)
         {
@@ -39,20 +44,32 @@
                 }
             }
             
-            // Slots 0 to 4 are read by attribute suffix. An enabled slot appends its decoded name
-            // and then its bonus markup with no separator, so a value of 2 puts "++" in green
-            // right after the name.
+            // Slots 0 to 4 are read by attribute suffix. An enabled slot gives one line: its
+            // decoded name and then its sign markup with no separator, so a value of 2 puts "++"
+            // in green right after the name and a value of -2 puts "--" in red there. Penalty
+            // lines are collected apart so that they can follow all the others.
+            string bonusText = string.Empty;
+            string penaltyText = string.Empty;
             for (int modifierCounter = 0; modifierCounter < MaxModifiers; modifierCounter++)
             {
                 if (Convert.ToBoolean(xmlNode.Attributes["modifierEnabled_" + modifierCounter].Value))
                 {
-                    this.ModifierText = this.ModifierText + this.CleanText(xmlNode.Attributes["modifierName_" + modifierCounter].Value);;
-                    this.ModifierText = this.ModifierText + this.GetModifierBonus(Convert.ToInt32(xmlNode.Attributes["modifierValue_" + modifierCounter].Value));;
+                    string modifierLine = this.CleanText(xmlNode.Attributes["modifierName_" + modifierCounter].Value);
+                    int modifierValue = Convert.ToInt32(xmlNode.Attributes["modifierValue_" + modifierCounter].Value);
+                    modifierLine = modifierLine + this.GetModifierSigns(modifierValue);
+                    if (modifierValue < 0)
+                    {
+                        penaltyText = penaltyText + modifierLine;
+                    }
+                    else
+                    {
+                        bonusText = bonusText + modifierLine;
+                    }
                 }
             }
 
             // Trim drops the newline that closes the last modifier line.
-            this.ModifierText = this.ModifierText.Trim();
+            this.ModifierText = (bonusText + penaltyText).Trim();
         }
 
         private string CleanText(string objectText)
@@ -66,19 +83,30 @@
         }
 
         /// <summary>
-        /// A value of 3 gives "&lt;b&gt;&lt;color=green&gt;+++&lt;/color&gt;&lt;/b&gt;\n", while
-        /// zero or a negative value gives the tags with no plus signs.
+        /// A value of 3 gives "&lt;b&gt;&lt;color=green&gt;+++&lt;/color&gt;&lt;/b&gt;\n" and a
+        /// value of -2 gives "&lt;b&gt;&lt;color=red&gt;--&lt;/color&gt;&lt;/b&gt;\n", while zero
+        /// gives the green tags with no signs.
         /// </summary>
-        private string GetModifierBonus(int bonusAmount)
+        private string GetModifierSigns(int modifierValue)
         {
-            string modifierText = "<b><color=green>";
-            for (int bonusIndex = 0; bonusIndex < bonusAmount; bonusIndex++)
+            if (modifierValue < 0)
             {
-                modifierText = modifierText + "+";
+                return this.BuildSignRun(PenaltyColor, PenaltySign, -modifierValue);
             }
 
-            modifierText = modifierText + "</color></b>\n";
-            return modifierText;
+            return this.BuildSignRun(BonusColor, BonusSign, modifierValue);
+        }
+
+        private string BuildSignRun(string color, string sign, int signCount)
+        {
+            string signText = "<b><color=" + color + ">";
+            for (int signIndex = 0; signIndex < signCount; signIndex++)
+            {
+                signText = signText + sign;
+            }
+
+            signText = signText + "</color></b>\n";
+            return signText;
         }
     }
 }
